A view point record only gets the native defaults when it is created. Code that has changed one and wants to start over must build a new object and pass its handle around again. Let callers restore the defaults on the object they already hold, keeping the same handle.

The constructor is the only place that applies the native defaults: it allocates a _ViewPntStrcT, runs it through Module1.ResetViewPoint and attaches the result to m_native. From then on Height, Offset, Obliquity and Azimuth can be written one by one, but nothing brings the record back to its starting state. A caller who wants that must create another ViewPnt_Stru, dispose the old one and replace any pointer already given out, because the new record lives at another address.

I add a public Reset method that runs the held record through the same Module1.ResetViewPoint call. Writing constants into the four doubles from managed code would be the obvious alternative, but the default values are set on the native side and do not appear here, so I would be guessing them, and the point at the start of the record would be left out. Using the same call keeps one source for the defaults. I do not attach the returned pointer again: the constructor needs it because the handle is still empty there, whereas here m_native already owns the record, and attaching it a second time could probably disturb that ownership.

Suppose a caller sets Offset to 5, which lands at byte 24. Today it stays 5 until someone writes another value, and the caller has to know which one to write. With Reset, Offset reads whatever a newly constructed object reads, and Handle returns the same address as before. If the handle converts to a null pointer, Reset does nothing, in line with the properties, which check for a record first. A Dot taken earlier from Pnt wraps the record's start address, so it probably shows the restored point too; callers who keep one should expect that.

A test should change all four doubles and the point, call Reset, and compare each value with a fresh ViewPnt_Stru instead of with literal numbers, then check that Handle is unchanged. It still has to be checked that the native routine only writes fields and is safe on a record that is already filled; its name and its use in the constructor suggest so. The header comment describes where ResetViewPoint is used, so it gets a sentence on the new method.

@@ -2,7 +2,8 @@
  * Exposes a native _ViewPntStrcT record held by a ViewPointHandle: Pnt wraps the record's start
  * address in a Dot, and Height, Offset, Obliquity and Azimuth read and write doubles at bytes 16,
  * 24, 32 and 40. The only constructor allocates the record with Module1.@new and passes it through
- * Module1.ResetViewPoint before attaching it. Unlike DemInfoStrcT_Stru, the properties cast
+ * Module1.ResetViewPoint before attaching it. Reset passes the held record through the same call
+ * again, in place. Unlike DemInfoStrcT_Stru, the properties cast
  * m_native straight to the raw pointer instead of calling a static Target. Each property checks
  * for a record first, and Dispose hands the release to the ViewPointHandle.
  */
@@ -27,6 +28,20 @@
             m_native.Attach(Module1.ResetViewPoint((_ViewPntStrcT*)Module1.@new((uint)sizeof(_ViewPntStrcT))));
         }
 
+        /// <summary>
+        /// Sets the held record back to the native defaults that the constructor starts from. The
+        /// record is reused, so Handle keeps its address.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            // Nothing to reset without a record.
+            if ((_ViewPntStrcT*)this.m_native != null)
+            {
+                // The result is not attached again: m_native already owns this record.
+                Module1.ResetViewPoint((_ViewPntStrcT*)this.m_native);
+            }
+        }
+
         public IntPtr Handle
         {
             get
